When a bulk action fails validation, the errors for a state's reason and expected release date stay with the model after the user corrects the value. They remain until the whole form is validated again, so a corrected state still looks wrong. Saving or clearing a reason or date that differs from the stored one should withdraw that state's error. Its text should leave the overall error messages unless another state still has it, and the view should be told to refresh. Saving an unchanged value must leave the error alone. Reasons and dates should follow the same rule.

The two save methods do one thing today: inside an Edit call they remove any entry with the given state id and add the new one when the value is not null. Neither looks at StateReasonErrors or ExpectedReleaseDateErrors, although those dictionaries are keyed by the same state id. So the model can hold a fresh reason for a state and, next to it, an error that was raised when that reason was missing.

The place in the model that does clear those dictionaries is ValidateModelAsync, which empties both before it runs the validator. That is fine for a complete run, but it means a correction only counts at the next run. The view model calls SaveStateReason, and it also awaits ValidateModelAsync and calls SetNeedsUiRefresh. Whether it revalidates directly after a save still has to be checked, but the model should not depend on that to stay consistent with itself.

Take state 5 with no reason and an error "A" after a failed run. Under the present lines, SaveStateReason(5, reason) leaves one item for state 5 in StateReasons, and StateReasonErrors[5] is still "A". Under the new lines the same call leaves the same single item, StateReasonErrors has no key 5, "A" is gone from ErrorMessages if it was there and no other state carries it, and RefreshUiToggle has flipped once.

The simplest step is to add an Errors.Remove call to each save method. I do not want that, because the two methods are already copies of each other, as are the two lookups by state id. The new rule has several parts, and writing it twice invites the reason and the date to drift apart. A reason and a date differ only in their item type, so I gather the source list, its read-only view, the errors and the save rule in one small private generic class, StateDetail, and keep one instance for each.

I also consider revalidating the model on every save. That would give the most complete answer, but validation is asynchronous and works on shared dictionaries that it clears first, so two overlapping runs could mix their results. It could also raise errors for states the user has not reached yet. Withdrawing one outdated error is synchronous, local and predictable, and the next real validation still has the final word.

The rule needs a condition: an error is withdrawn only when the saved value differs from the stored one. If state 5 has no reason and the error says so, SaveStateReason(5, null) changes nothing, and removing the error would hide a problem that still exists. Comparing the found item with the new item covers this, since both are null in that case. For two non-null items, record equality compares the state id and the value.

For reasons that comparison relies on how StateReason itself defines equality, which still has to be checked. If it compares by reference, picking a different instance of the same reason counts as a change and withdraws the error. That is harmless, because the next validation raises it again if it is still justified. For dates the comparison is by DateTime value, so saving the same date twice counts as unchanged.

Clearing a value is a change as well. If a date for state 7 carries an error and the user deletes the date, the error described a value that no longer exists, so it goes. The state may now lack a required date, but that is a different finding, and it belongs to the next validation. I prefer a short silence to a message about a date that is no longer there.

I leave the list operation itself as it is, even for an unchanged value: earlier entries are removed and the new one is added within one Edit call. StateReasons and ExpectedReleaseDates therefore publish the same change sets as now, and whatever observes them, the change tracking probably included, gets what it gets today. Skipping the write for an equal value is tempting, but it changes notifications that nobody asks to change.

The order inside the save matters. The error leaves the dictionary before the list is edited, so a subscriber that reacts to the change set and reads the state's error already sees the matching picture. The save then returns the withdrawn text, or null when nothing was withdrawn, and the model uses that for the parts a single detail cannot know about: the overall messages and the refresh.

ErrorMessages holds plain strings with no state id, so the only link to a state is the text. Suppose states 5 and 7 both carry "A" and ErrorMessages is "A", "B". Correcting state 5 must not drop "A", because state 7 still has it; only after state 7 is corrected does the list become just "B". I check both dictionaries for the text, so a reason and a date that share a message are covered too. If the validator words the overall message differently from the per-state one, it stays until the next validation, which still has to be checked against the validator.

The error dictionaries raise no notifications, so the view needs a signal. SetNeedsUiRefresh exists for that and I call it when an error has really been withdrawn, never on an ordinary save. If the view model refreshes as well, the toggle flips twice, which is acceptable because only its changes matter, not its value. ErrorMessages receives a new array, so a sequence that ValidateModelAsync returned earlier is not altered in anyone's hands.

The public surface keeps its shape. StateReasons, ExpectedReleaseDates and both error dictionaries keep their names and types and now read from the two details, so the view model's use of StateReasons.Items compiles unchanged. The dictionaries also stay writable, since the validator probably fills them through the model. Disposal still ends each read-only view before its source list, now inside StateDetail, and the constructor only has to register the two details.

A test should fill StateReasonErrors for states 5 and 7 with the same text, set ErrorMessages to match, and save a reason for 5, expecting key 5 gone, key 7 kept and the message kept; then save for 7 and expect the message gone. It should also save null where nothing is stored and expect the error, the messages and the toggle untouched. The same cases should run for dates, with one more that saves an equal date twice. Finally, a save without any error should leave one item for the state and not flip the toggle.

@@ -1,9 +1,10 @@
 /*
  * Holds the details a bulk action asks for once, shared by every item it touches. The description,
  * the per-state reasons and the per-state expected release dates are kept here. Reasons and dates
- * live in private source lists that only the two Save methods edit; views see read-only observable
- * lists. The view's per-state helpers look each state up in States by id. StartChangeMonitoring
- * sets up IsModified, and ValidateModelAsync refreshes ErrorMessages.
+ * live in one private StateDetail each, which only the two Save methods edit; views see read-only
+ * observable lists. The view's per-state helpers look each state up in States by id.
+ * StartChangeMonitoring sets up IsModified. ValidateModelAsync refreshes ErrorMessages, and saving
+ * a different value for a state withdraws the error that the earlier value had.
  */
 using System.Reactive.Disposables;
 using DynamicData;
@@ -30,11 +31,60 @@
     public sealed record ExpectedReleaseDateItem(long StateId, DateTime? Date);
 
     /// <summary>
-    /// Writable backing lists; outside code reaches them only through StateReasons and
+    /// One kind of per-state detail: the saved items, at most one per state id, and the validation
+    /// errors that belong to them.
+    /// </summary>
+    sealed class StateDetail<TItem> : IDisposable where TItem : class
+    {
+        readonly SourceList<TItem> source = new();
+        readonly Func<TItem, long> getStateId;
+
+        public StateDetail(Func<TItem, long> getStateId)
+        {
+            this.getStateId = getStateId;
+            Items = source.AsObservableList();
+        }
+
+        public IObservableList<TItem> Items { get; }
+        public Dictionary<long, string> Errors { get; } = new();
+
+        public TItem? Find(long stateId) => Items.Items.FirstOrDefault(it => getStateId(it) == stateId);
+
+        /// <summary>
+        /// Replaces the state's item; null clears it. Returns the error this withdraws, or null.
+        /// </summary>
+        public string? Save(long stateId, TItem? item)
+        {
+            // An error stays as long as the value it was raised for. It goes before the list
+            // changes, so subscribers never see the new value together with the old error.
+            string? withdrawnError = null;
+            if (!Equals(Find(stateId), item))
+                Errors.Remove(stateId, out withdrawnError);
+
+            source.Edit(list =>
+            {
+                // ToList collects the matches before removal, so the list is not enumerated while
+                // it changes; inside Edit the removal and add reach subscribers as one change set.
+                list.RemoveMany(list.Where(it => getStateId(it) == stateId).ToList());
+                if (item is not null)
+                    list.Add(item);
+            });
+            return withdrawnError;
+        }
+
+        public void Dispose()
+        {
+            Items.Dispose();
+            source.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Writable details; outside code reaches their items only through StateReasons and
     /// ExpectedReleaseDates.
     /// </summary>
-    readonly SourceList<StateReasonItem> stateReasons = new();
-    readonly SourceList<ExpectedReleaseDateItem> expectedReleaseDates = new();
+    readonly StateDetail<StateReasonItem> stateReasons = new(it => it.StateId);
+    readonly StateDetail<ExpectedReleaseDateItem> expectedReleaseDates = new(it => it.StateId);
 
     public static string DescriptionHint => AppResources.DescriptionRequired;
 
@@ -47,50 +97,42 @@
     public BulkActionTaskResult TaskResult { get; set; }
 
     [Reactive] private string? description;
+    /// <summary>
+    /// Messages of the last validation, without those that later saves have withdrawn.
+    /// </summary>
     [Reactive] private IEnumerable<string> errorMessages = [];
     /// <summary>
     /// Only changes of this value matter, not whether it is true or false.
     /// </summary>
     [Reactive] private bool refreshUiToggle;
 
-    public IObservableList<StateReasonItem> StateReasons { get; }
-    public IObservableList<ExpectedReleaseDateItem> ExpectedReleaseDates { get; }
-
-    /// <summary>Validation errors by state id.</summary>
-    public IDictionary<long, string> StateReasonErrors { get; } = new Dictionary<long, string>();
-    public IDictionary<long, string> ExpectedReleaseDateErrors { get; } = new Dictionary<long, string>();
+    public IObservableList<StateReasonItem> StateReasons => stateReasons.Items;
+    public IObservableList<ExpectedReleaseDateItem> ExpectedReleaseDates => expectedReleaseDates.Items;
+
+    /// <summary>Validation errors by state id; saving a different value removes the state's error.</summary>
+    public IDictionary<long, string> StateReasonErrors => stateReasons.Errors;
+    public IDictionary<long, string> ExpectedReleaseDateErrors => expectedReleaseDates.Errors;
 
     /// <summary>False until <see cref="StartChangeMonitoring"/> has run.</summary>
     public bool IsModified => ChangeMonitor.HasChanges;
 
     public BulkActionUpdateDetailsModel()
     {
-        // The read-only views and the source lists are all tied to the model's Disposables, so
-        // disposing the model ends them.
-        StateReasons = stateReasons.AsObservableList().DisposeWith(Disposables);
-        ExpectedReleaseDates = expectedReleaseDates.AsObservableList().DisposeWith(Disposables);
+        // Each detail disposes its read-only view and its source list, so disposing the model
+        // ends them all.
         stateReasons.DisposeWith(Disposables);
         expectedReleaseDates.DisposeWith(Disposables);
     }
 
-    /// <summary>Sets the state's reason; null clears it.</summary>
-    public void SaveStateReason(long stateId, StateReason? stateReason) => stateReasons.Edit(list =>
-    {
-        // ToList collects the matches before removal, so the list is not enumerated while it
-        // changes; inside Edit the removal and add reach subscribers as one change set. For
-        // example, saving a new reason for state 5 replaces the old one in a single update.
-        list.RemoveMany(list.Where(it => it.StateId == stateId).ToList());
-        if (stateReason is not null)
-            list.Add(new StateReasonItem(stateId, stateReason));
-    });
-
-    /// <summary>Sets the state's expected release date; null clears it.</summary>
-    public void SaveExpectedReleaseDate(long stateId, DateTime? date) => expectedReleaseDates.Edit(list =>
-    {
-        list.RemoveMany(list.Where(it => it.StateId == stateId).ToList());
-        if (date is not null)
-            list.Add(new ExpectedReleaseDateItem(stateId, date));
-    });
+    /// <summary>Sets the state's reason; null clears it. A changed reason withdraws its error.</summary>
+    public void SaveStateReason(long stateId, StateReason? stateReason) =>
+        OnErrorWithdrawn(stateReasons.Save(stateId,
+            stateReason is null ? null : new StateReasonItem(stateId, stateReason)));
+
+    /// <summary>Sets the state's expected release date; null clears it. A changed date withdraws its error.</summary>
+    public void SaveExpectedReleaseDate(long stateId, DateTime? date) =>
+        OnErrorWithdrawn(expectedReleaseDates.Save(stateId,
+            date is null ? null : new ExpectedReleaseDateItem(stateId, date)));
 
     /// <summary>
     /// False when the id is not in States, when the state has no reasons, or when every reason is
@@ -110,9 +152,9 @@
     /// name.
     /// </summary>
     public string StateReasonValue(long stateId) =>
-        StateReasons.Items.FirstOrDefault(it => it.StateId == stateId)?.StateReason?.Name ?? AppResources.NotSelected;
-
-    public bool IsStateReasonDeleteButtonVisible(long stateId) => StateReasons.Items.Any(it => it.StateId == stateId);
+        stateReasons.Find(stateId)?.StateReason?.Name ?? AppResources.NotSelected;
+
+    public bool IsStateReasonDeleteButtonVisible(long stateId) => stateReasons.Find(stateId) is not null;
 
     public string? StateReasonError(long stateId) => StateReasonErrors.TryGetValue(stateId, out var error) ? error : null;
 
@@ -121,7 +163,7 @@
     public string ExpectedReleaseDateName(long stateId) => $"{AppResources.ExpectedReleaseDateRequired} ({GetState(stateId)?.Name})";
 
     public DateTime? ExpectedReleaseDateValue(long stateId) =>
-        ExpectedReleaseDates.Items.FirstOrDefault(it => it.StateId == stateId)?.Date;
+        expectedReleaseDates.Find(stateId)?.Date;
 
     /// <summary>
     /// The delete button appears only once a date has been saved for the state.
@@ -147,8 +189,8 @@
 
     public async Task<IEnumerable<string>> ValidateModelAsync(CancellationToken ct = default)
     {
-        // Clears the per-state errors before validating, so errors from an earlier run do not
-        // outlive it.
+        // A save withdraws only the error of the state it changes, so whatever else an earlier run
+        // left is cleared here before validating.
         StateReasonErrors.Clear();
         ExpectedReleaseDateErrors.Clear();
         var result = await new BulkActionUpdateDetailsModelValidator().ValidateAsync(this, ct);
@@ -161,6 +203,19 @@
     public void SetNeedsUiRefresh() => RefreshUiToggle = !RefreshUiToggle;
 
     /// <summary>
+    /// Takes a withdrawn per-state error out of ErrorMessages, unless another state still has the
+    /// same text, and lets the view read the errors again. Null means nothing was withdrawn.
+    /// </summary>
+    void OnErrorWithdrawn(string? error)
+    {
+        if (error is null)
+            return;
+        if (!StateReasonErrors.Values.Contains(error) && !ExpectedReleaseDateErrors.Values.Contains(error))
+            ErrorMessages = ErrorMessages.Where(it => it != error).ToArray();
+        SetNeedsUiRefresh();
+    }
+
+    /// <summary>
     /// Returns the first state with the id, or null; callers fall back through ?. and ?? so an
     /// unknown id gives false or a default label.
     /// </summary>
